When one of the service agreement wizard tests breaks, the failure rarely says what went wrong. A missing or disabled button, a template that is not offered and a grid row that does not exist all end in generic collection or index errors. A list entry that is not offered is not reported at all, and errors raised inside a click arrive wrapped. The portal link test can fail on a missing file instead of naming the unopened page. Failures should name what was looked for and what was there, without loosening any check.

These tests drive dialogs through a handful of small helpers, so almost every failure surfaces in one of them and not in an assertion that knows what the test is about. What the helper throws is therefore what a maintainer reads first. At present that is mostly the text of a collection class, which says nothing about the dialog.

Druecke is the clearest case. It calls First with a predicate on text, visibility and enabled state. If nothing matches, LINQ throws an InvalidOperationException about a sequence without a matching element. The caption is not in that message, and neither is the reason, although a renamed button, a hidden one and a disabled one call for quite different repairs.

The template choice has a similar gap. Each caller passes the result of FindIndex straight to Waehle. If no template is called "C Fibu Standard", FindIndex returns -1 and Waehle evaluates gridControl.Rows[-1], which ends in an out-of-range exception. By then the name is gone; all that is left is an index that nobody wrote down.

The list box helper is worse, because it may not fail at all. It only assigns SelectedItem. With an entry the box does not contain, Windows Forms does not throw; the assignment selects nothing new, and the test goes on. The mismatch then shows up later, probably as a wrong value in an assertion far from the cause. A user could not pick such an entry either, so the helper should refuse it at once.

Klicke calls OnClick through reflection, and reflection wraps whatever the handler throws in a TargetInvocationException. The dialogs probably open inside such a click, and their own buttons are pressed through Klicke again, so one failure can end up wrapped more than once. Better messages in the other helpers are worth little if the outermost text still only says that the target of an invocation threw.

The first decision is where the checks belong. I could write an assertion before each call in the tests, but the three template lines already repeat the same search, and every new test would have to remember it. Putting the checks into the helpers covers all callers. For the templates I want a helper that takes the name, WaehleVorlage, because Waehle itself only receives a number and cannot say which name was sought. The general Waehle still gets a range check, since it is also called with plain row numbers.

For the failures themselves I use Assert.True with a message. The file already asserts with xUnit, the overload with a text fits these yes-or-no conditions, and the result reads as a failed expectation and not as an accident in a collection. The messages are in German like the captions and helper names, and a small Aufzaehlung joins the available entries, or says "keine" when there are none, so that an empty grid is recognisable as such.

Take the template name "C Fibu Standard" with a grid that holds only "A Lohn". Today the search gives -1 and the test stops with an index error. With the new helper the test stops before any row is touched, saying that the template "C Fibu Standard" is missing from gridControlTemplates and that A Lohn is offered. When the name is present, the index goes to the same Waehle as before, so the selected row is the same.

For a button, take "&Fertigstellen" present but disabled beside an enabled "&Weiter >". Today First finds nothing and gives its generic text. The new Druecke names the caption, the type and title of the control searched, and lists both buttons, with "(gesperrt)" after the disabled one; a hidden one would carry "(unsichtbar)". The predicate stays exactly as it is, and FirstOrDefault still takes the first match, so a press that works today works on the same button.

In the list box I check Items.Contains before the assignment and do not read SelectedItem back afterwards. The selection events may well end the cell's editing, and the state of the box after that is not something I want to lean on. Contains looks an entry up by equality, as the assignment does, so an entry that can be selected today should pass the check.

To unwrap the click I catch TargetInvocationException only when it has an inner exception, and rethrow that one through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace, and the trace into the handler is the most useful part. This needs the System.Runtime.ExceptionServices namespace. Nested clicks unwrap one level each, so the original error comes out at the top. The exception type seen outside Klicke changes with this, which is the intention.

The link test has two weak spots of its own. It starts chmod and waits for it, but never looks at the exit code, so a script that could not be made executable appears much later as a link that did not open. And at the end it reads the file of opened pages unconditionally: if neither script ran, there is no such file, and the test dies with a FileNotFoundException that suggests a fault in the test's own bookkeeping.

I check the exit code right after the wait, which also gives a reason to dispose the process object. After the polling loop I treat a missing file as an empty list and name every expected page that is not in it. If only the process manager page is missing, that page alone is listed. The existing Assert.Equal stays behind this, because order and duplicates matter and a set difference sees neither. The check on obenauf keeps its place in front and only gains a text, which also mentions the case that the wizard never opened, since the flag is false then too.

No expectation is relaxed here. Two things become stricter: an entry that is not offered and a failed chmod now stop the test where they happen. The helpers are test code themselves, so I would not write tests for them; what has to be checked is that the whole class still passes, and a deliberately misspelt caption, template name and list entry, tried by hand, should each give the new text without a wrapper around it.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Common.App.Kanzlei.CPMWizardServiceAgreements;
@@ -85,7 +86,7 @@
                 Druecke(form, "&Weiter >");
                 // The row is found by the template's name, so the test does not depend on the
                 // order the grid shows.
-                Waehle(form, "gridControlTemplates", Zeilen<Template>(form, "gridControlTemplates").FindIndex(t => t.Servicevorlage == "C Fibu Standard"));
+                WaehleVorlage(form, "C Fibu Standard");
                 Druecke(form, "&Weiter >");
                 Druecke(form, "&Weiter >");
                 Druecke(form, "&Weiter >");
@@ -108,7 +109,7 @@
             Antworte(Assistent, form =>
             {
                 Druecke(form, "&Weiter >");
-                Waehle(form, "gridControlTemplates", Zeilen<Template>(form, "gridControlTemplates").FindIndex(t => t.Servicevorlage == "A Lohn"));
+                WaehleVorlage(form, "A Lohn");
                 Druecke(form, "&Weiter >");
                 Druecke(form, "&Fertigstellen");
             });
@@ -199,7 +200,7 @@
             Antworte(Assistent, form =>
             {
                 Druecke(form, "&Weiter >");
-                Waehle(form, "gridControlTemplates", Zeilen<Template>(form, "gridControlTemplates").FindIndex(t => t.Servicevorlage == "C Fibu Standard"));
+                WaehleVorlage(form, "C Fibu Standard");
                 Druecke(form, "&Weiter >");
                 Druecke(form, "&Weiter >");
                 GridControl vorgaenge = Feld<GridControl>(form, "gridControlVorgaenge");
@@ -266,7 +267,13 @@
                 // folder; chmod +x makes each script runnable when it is opened.
                 Directory.CreateDirectory(Path.GetDirectoryName(portal + seite));
                 File.WriteAllText(portal + seite, "#!/bin/sh\necho \"$0\" >> " + geoeffnet + "\n");
-                System.Diagnostics.Process.Start("chmod", "+x \"" + portal + seite + "\"").WaitForExit();
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + portal + seite + "\""))
+                {
+                    chmod.WaitForExit();
+                    // A page that is not executable would otherwise only show up at the end, as a
+                    // link that did not open.
+                    Assert.True(chmod.ExitCode == 0, "chmod +x für " + portal + seite + " endete mit " + chmod.ExitCode + ".");
+                }
             }
 
             bool obenauf = false;
@@ -296,9 +303,15 @@
             {
                 Thread.Sleep(100);
             }
-            Assert.True(obenauf);
+            Assert.True(obenauf, "Der Assistent hat sich nicht geöffnet, oder hyperLinkServicevorlagen ist in seiner Mitte verdeckt.");
+            // The scripts create the file, so it is missing when no link was opened at all; the
+            // pages that did not open are named before the order is compared.
+            string[] erwartet = seiten.Select(seite => portal + seite).ToArray();
+            string[] aufgerufen = File.Exists(geoeffnet) ? File.ReadAllLines(geoeffnet) : new string[0];
+            string[] fehlend = erwartet.Except(aufgerufen).ToArray();
+            Assert.True(fehlend.Length == 0, "Nicht im Browser geöffnet: " + Aufzaehlung(fehlend) + ".");
             // Order matters: the template list must be opened first, then the process manager.
-            Assert.Equal(seiten.Select(seite => portal + seite), File.ReadAllLines(geoeffnet));
+            Assert.Equal(erwartet, aufgerufen);
         }
 
         /// <summary>
@@ -350,6 +363,9 @@
             gridControl.ClearSelection();
             foreach (int zeile in zeilen)
             {
+                Assert.True(
+                    zeile >= 0 && zeile < gridControl.Rows.Count,
+                    "Die Zeile " + zeile + " fehlt in " + grid + ", Anzahl der Zeilen: " + gridControl.Rows.Count + ".");
                 gridControl.Rows[zeile].Selected = true;
             }
         }
@@ -359,23 +375,76 @@
         /// </summary>
         private static void Waehle(ComboBox liste, string eintrag)
         {
+            // The box does not complain about an entry it does not hold, so the test would go on
+            // without the choice; a user could not make that choice either.
+            Assert.True(
+                liste.Items.Contains(eintrag),
+                "Der Eintrag \"" + eintrag + "\" fehlt in der Liste, angeboten: "
+                    + Aufzaehlung(liste.Items.Cast<object>().Select(e => Convert.ToString(e))) + ".");
             // Setting SelectedItem raises the box's selection-change events, as a choice by a user
             // does.
             liste.SelectedItem = eintrag;
         }
 
+        /// <summary>
+        /// Selects the template of the given name on the wizard's template page; if it is not
+        /// offered, the failure names the templates that are.
+        /// </summary>
+        private static void WaehleVorlage(Control form, string name)
+        {
+            List<Template> vorlagen = Zeilen<Template>(form, "gridControlTemplates");
+            int zeile = vorlagen.FindIndex(t => t.Servicevorlage == name);
+            Assert.True(
+                zeile >= 0,
+                "Die Vorlage \"" + name + "\" fehlt in gridControlTemplates, angeboten: "
+                    + Aufzaehlung(vorlagen.Select(t => t.Servicevorlage)) + ".");
+            Waehle(form, "gridControlTemplates", zeile);
+        }
+
         private static void Klicke(Control link)
         {
-            // Control.OnClick is protected, so it is called through reflection; this raises Click
-            // on any control without mouse input.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            try
+            {
+                // Control.OnClick is protected, so it is called through reflection; this raises
+                // Click on any control without mouse input.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(link, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what a handler throws. The handler's own exception is thrown on
+                // with its stack trace, so the test reports it and not the wrapper.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void Druecke(Control control, string text)
         {
-            // The text must match exactly, including the & mnemonic; First throws if no visible,
-            // enabled button has that text, which fails the test.
-            Klicke(Alle<Button>(control).First(b => b.Text == text && b.Visible && b.Enabled));
+            // The text must match exactly, including the & mnemonic. If no visible, enabled button
+            // has that text, the failure lists the buttons there are and why they do not count.
+            List<Button> knoepfe = Alle<Button>(control).ToList();
+            Button knopf = knoepfe.FirstOrDefault(b => b.Text == text && b.Visible && b.Enabled);
+            Assert.True(
+                knopf != null,
+                "Kein bedienbarer Knopf \"" + text + "\" in " + control.GetType().Name + " \"" + control.Text + "\", gefunden: "
+                    + Aufzaehlung(knoepfe.Select(Beschreibung)) + ".");
+            Klicke(knopf);
+        }
+
+        /// <summary>
+        /// The button's text, with a remark if it is hidden or disabled.
+        /// </summary>
+        private static string Beschreibung(Button knopf)
+        {
+            return knopf.Text + (knopf.Visible ? "" : " (unsichtbar)") + (knopf.Enabled ? "" : " (gesperrt)");
+        }
+
+        /// <summary>
+        /// Joins the entries for a failure message; an empty list is named as such.
+        /// </summary>
+        private static string Aufzaehlung(IEnumerable<string> eintraege)
+        {
+            string[] texte = eintraege.ToArray();
+            return texte.Length == 0 ? "keine" : string.Join(", ", texte);
         }
     }
 }
